The code that turns SdkEnabler field names into build macro names is hard to follow and hard to trust. It handles the first character, the characters in the middle, the last character and names of one or two characters in separate branches, and several of those branches turn out to produce nothing different. The "SDK_" prefix and upper-casing are also written out separately for SDK names and for field names. Please simplify this so there is a single rule for splitting names and a single rule for building macro names. Every macro name and value produced today must stay exactly the same.

Today allVariableMacros builds each macro key in three stages. Names of length two or less are copied whole. Longer names go through a while loop over every character except the last. That loop has a special branch for index 0, a branch for '_', a branch for an upper-case letter followed by a lower-case one, and a branch for a lower-case letter followed by an upper-case one. After the loop, a separate tail handles the last character with its own three cases. The result is then upper-cased and prefixed with "SDK_". allEnabledSdkMacros builds its names with the same prefix and upper-casing, but writes that out again on its own line.

The tail is the part that made me stop. It has three cases: a trailing '_' appends "_", a capital after a lower-case letter gets a conditional separator, and anything else appends the character. For names of three or more characters, the character before the last is at index one or later, so the loop has already handled it. If it is lower-case and the last character is upper-case, the loop's lower-then-upper branch has already appended that character followed by '_'. The tail's check for a trailing '_' in k is therefore always true and it adds nothing. The first tail case appends the same character the third case would. So in practice the tail just appends the last character, and the three branches only hide that.

The length-two guard is redundant in the same way. If the only rule is that separators go around characters strictly inside the name, a one- or two-character name never gets a separator. That is exactly what the guard produces by copying the name whole.

The middle branches can also be reduced. The '_' branch appends the character, which is also what the default branch does, because '_' is neither upper nor lower case and so no other branch can match it. In the lower-then-upper branch, the test for whether k ends in '_' always looks at the lower-case letter that was just appended, so it always adds the separator. The only real condition left is in the upper-then-lower branch. There the separator is skipped when k already ends in '_', either because the name has an underscore there or because the previous character already set one.

This gives one loop over all characters. For each character strictly between the first and the last, I add '_' before it when it is a capital followed by a lower-case letter and k does not already end in '_'. Then I append the character. Then I add '_' after it when it is lower-case and followed by a capital. The first and last characters are appended as they are. Starting from an empty string also means an empty name cannot index out of range, although field names are never empty.

I check KTAppKeyIOS against both versions. Currently the loop builds "KT" and adds "_A" because 'A' is a capital before 'p'. Then it gives "pp_" because 'p' precedes 'K', then "K" with no extra separator because k already ends in '_', then "ey_", then "IO", and the tail appends "S". That gives KT_App_Key_IOS and, after prefixing, SDK_KT_APP_KEY_IOS. The new loop makes the same decisions at each index: 'T' and 'I' and 'O' are capitals followed by capitals, so they get no separator, and 'S' is last. It produces the same KT_App_Key_IOS, which matches the existing comment. For gcmSenderId both versions give gcm_Sender_Id, so the key is SDK_GCM_SENDER_ID. The 'I' before 'd' finds k already ending in '_' after "r", so no doubled underscore appears.

I move this rule into a private static helper that takes the name and returns the words joined by underscores, and I put the explanation from the old comment there. The explanation still holds: a run of capitals stays together, and short names come out whole. A second helper joins the "SDK_" prefix and the upper-casing, and both properties use it. In allEnabledSdkMacros the original upper-cases first and then replaces '-' with '_'. I replace first and then upper-case. ToUpper does not touch '-' or '_', so foo-bar still becomes SDK_FOO_BAR, and the comment there stays true. The prefix becomes a private const. It is static and private, so allVariables, which reflects only public instance fields, does not pick it up. The new methods are not fields, so they are invisible to it too.

The value conversion moves into a third small helper. Null gives an empty string, a bool gives "1" or "0", and anything else gives ToString(). The original tests kvp.Value.GetType() == typeof(bool). I use an `is bool` test instead, which is equivalent on a boxed object because bool is a sealed value type and a boxed nullable bool boxes to plain bool. With these helpers the body of allVariableMacros is a single Add per variable, so the order of keys and the duplicate-key behaviour of Dictionary.Add do not change.

I considered a regular expression to find word boundaries. I rejected it because the file does not use one, and the rule about not doubling an underscore that is already there depends on the string built so far, not only on the input. That is awkward to express as a pattern. I also considered keeping the original structure and only deleting the dead tail. That would still leave the index-0 special case and the length guard, which the "strictly inside" rule covers on its own.

ToUpper stays culture-sensitive exactly as before. I am not changing that, since it would be a behaviour change and not a simplification. allEnabledSdkMacros still iterates SdkEnabler.instance.allEnabledSdks rather than this instance's list. Code elsewhere probably relies on the singleton, so I leave that alone. allEnabledSdks itself is not touched, so callers that expect kt-play to expand to analytics and core still get the same list in the same order.

A test should pin the macro keys for every current field: SDK_KT_APP_KEY_ANDROID, SDK_KT_APP_SECRET_ANDROID, SDK_KT_APP_KEY_IOS, SDK_KT_APP_SECRET_IOS, SDK_USE_HELPSHIFT_NOTIFICATION and SDK_GCM_SENDER_ID. It should also pin the values: the value for KTAppKeyAndroid is "key" when it is set that way, unset strings give an empty value, and the bool field gives "0" or "1". Names with underscores, such as one that ends in '_' or contains "_B", should be checked as well, to confirm that no doubled separators appear. A hyphenated SDK name should map to its underscored macro.

Nothing outside this class calls the new helpers. The public property names and their return types stay the same, so every existing use compiles and gets the same values.

@@ -24,6 +24,8 @@
 	public bool useHelpshiftNotification;
 
 	public string gcmSenderId;
+
+	private const string MacroPrefix = "SDK_";
 
 	/// <summary>
 	/// Repeats passes until one adds nothing, which pulls in dependencies of dependencies. The
@@ -68,7 +70,7 @@
 			List<string> ret = new List<string>();
 			foreach (string item in SdkEnabler.instance.allEnabledSdks) {
 				// For example, foo-bar becomes SDK_FOO_BAR.
-				ret.Add("SDK_" + item.ToUpper().Replace('-', '_'));
+				ret.Add(ToMacroName(item.Replace('-', '_')));
 			}
 
 			return ret;
@@ -108,56 +110,53 @@
 			Dictionary<string, string> ret = new Dictionary<string, string>();
 
 			foreach (KeyValuePair<string, object> kvp in allVariables) {
-				string k = string.Empty;
-				// Names are split into underscore-separated words while a run of capitals stays
-				// together, so KTAppKeyIOS gives KT_App_Key_IOS. Names of one or two characters
-				// are kept whole.
-				if (kvp.Key.Length <= 2) {
-					k = kvp.Key;
-				} else {
-					int i = 0;
-					while (i < kvp.Key.Length - 1) {
-						if (i == 0) {
-							k += kvp.Key[i];
-						} else if (kvp.Key[i] == '_') {
-							k += kvp.Key[i];
-						} else if (char.IsUpper(kvp.Key[i]) && char.IsLower(kvp.Key[i + 1])) {
-							k += k[k.Length - 1] == '_' ? string.Empty : "_";
-							k += kvp.Key[i];
-						} else if (char.IsLower(kvp.Key[i]) && char.IsUpper(kvp.Key[i + 1])) {
-							k += kvp.Key[i];
-							k += k[k.Length - 1] == '_' ? string.Empty : "_";
-						} else {
-							k += kvp.Key[i];
-						}
-
-						i++;
-					}
-
-					// The last character has no successor, so it gets a separator only when it is
-					// a capital after a lowercase letter.
-					i = kvp.Key.Length - 1;
-					if (kvp.Key[i] == '_') {
-						k += "_";
-					} else if (char.IsLower(kvp.Key[i - 1]) && char.IsUpper(kvp.Key[i])) {
-						k += k[k.Length - 1] == '_' ? string.Empty : "_";
-						k += kvp.Key[i];
-					} else {
-						k += kvp.Key[i];
-					}
-				}
-
-				// A null value becomes an empty string and a bool becomes 1 or 0.
-				string v = kvp.Value == null ? string.Empty : kvp.Value.ToString();
-				if (kvp.Value != null && kvp.Value.GetType() == typeof(bool)) {
-					v = ((bool)kvp.Value) ? "1" : "0";
-				}
-
-				ret.Add("SDK_" + k.ToUpper(), v);
+				ret.Add(ToMacroName(SplitWords(kvp.Key)), MacroValue(kvp.Value));
 			}
 
 			return ret;
 		}
 	}
+
+	private static string ToMacroName(string words) {
+		return MacroPrefix + words.ToUpper();
+	}
+
+	/// <summary>
+	/// Splits a field name into underscore-separated words while a run of capitals stays
+	/// together, so KTAppKeyIOS gives KT_App_Key_IOS. Only characters strictly inside the name
+	/// get separators, so names of one or two characters are kept whole, and an underscore
+	/// already in place is never doubled.
+	/// </summary>
+	private static string SplitWords(string name) {
+		string k = string.Empty;
+		for (int i = 0; i < name.Length; i++) {
+			char c = name[i];
+			bool inner = i > 0 && i < name.Length - 1;
+			if (inner && char.IsUpper(c) && char.IsLower(name[i + 1]) && k[k.Length - 1] != '_') {
+				k += "_";
+			}
+
+			k += c;
+
+			if (inner && char.IsLower(c) && char.IsUpper(name[i + 1])) {
+				k += "_";
+			}
+		}
+
+		return k;
+	}
+
+	// A null value becomes an empty string and a bool becomes 1 or 0.
+	private static string MacroValue(object value) {
+		if (value == null) {
+			return string.Empty;
+		}
+
+		if (value is bool) {
+			return ((bool)value) ? "1" : "0";
+		}
+
+		return value.ToString();
+	}
 }
 } // namespace common
